The round-section selector tests only check which diameter is chosen, never the speed that comes back with it. The rectangular tests do check their speed. The speed is what gets written to ducts, so it should be checked for round sections too: without a limit, with a previous section, and when the diameter limit applies.

The round-section test calls `selector.Select(duct, previous)` and only reads `.Item1` as a `CircleDimension` to compare `Diameter`. The second element of the result, the speed, is never asserted for circles. The rectangle test does check it: it deconstructs `(section, speed)` and compares the speed to `850 / 3600.0 / 0.05`. So if the circle selector computed the speed with the wrong area, the previous diameter, or the unclamped optimum, no test would catch it. The panel-level test checks one speed through the written property, but only for D200.

I want a dedicated test that pairs each returned diameter with its speed. I also want a small helper for the expected round-duct speed, so the formula from the header comment (airflow / 3600 / area, millimetres to metres) is written once and not retyped with hand-squared diameters. The existing circle test could be extended instead, but it already mixes several cases through a local `Diameter` function that discards the speed. A separate fact keeps its name true and states plainly what fails. I use `.Item1` and `.Item2` rather than deconstruction, because the circle test already accesses the result that way.

I take three cases from the comments already in the circle test, with airflow 500 and speeds 6 and 4. First, no previous section gives D200, and the speed is 500 / 3600 / (π/4 × 0.04) ≈ 4.42. Second, a previous D315 gives D250, about 2.83. That is below the lower speed, yet it must be reported as the actual speed of D250, not clamped to 4. Third, a selector limited to 160 returns D160, and the speed must be about 6.91, the real speed of the undersized duct, not the 6 that was asked for. Asserting these speeds to 9 decimal places pins each value to the returned diameter.

The helper takes the diameter in millimetres and divides by 1000 before squaring, so `CircleSpeed(500, 200)` equals the inline expression used in the panel test. I leave that inline expression as it is, because changing it does not serve this check. No production code changes.

@@ -30,6 +30,12 @@
             return Run.Object(60);
         }
 
+        /// <summary>
+        /// Expected speed in m/s of a round duct: airflow / 3600 / area, with the diameter in
+        /// millimetres turned into metres.
+        /// </summary>
+        private static double CircleSpeed(double airflow, double diameter) => airflow / 3600 / (Math.PI / 4 * Math.Pow(diameter / 1000, 2));
+
         private const string Select = "Подбор сечений по скорости";
 
         /// <summary>
@@ -160,6 +166,24 @@
         }
 
         [Fact]
+        public void ACircleReportsTheSpeedOfTheDiameterItReturns()
+        {
+            var duct = DuctWithAirflow(500);
+            var selector = new CircleSectionSelector(new Renga.Application(), 6, 4, 630);
+            // Without a previous section D200 is chosen at about 4.42 m/s.
+            var result = selector.Select(duct, null);
+            Assert.Equal(200, ((CircleDimension)result.Item1).Diameter);
+            Assert.Equal(CircleSpeed(500, 200), result.Item2, 9);
+            // After D315 the result is D250, reported at its own speed of about 2.83 m/s.
+            result = selector.Select(duct, new CircleDimension(315));
+            Assert.Equal(250, ((CircleDimension)result.Item1).Diameter);
+            Assert.Equal(CircleSpeed(500, 250), result.Item2, 9);
+            // With a limit of 160 the speed is the real 6.91 m/s of D160, not the requested 6.
+            result = new CircleSectionSelector(new Renga.Application(), 6, 4, 160).Select(duct, null);
+            Assert.Equal(CircleSpeed(500, 160), result.Item2, 9);
+        }
+
+        [Fact]
         public void ARectangleStaysWithinTheLimitsAndThePreviousSection()
         {
             var duct = DuctWithAirflow(800);
